Every game-scene test opens the level with empty PlayerPrefs, so start-up always sees default progress. Tests that care about a level or cash set it only after the scene has loaded, which checks the level screens against values the scene's Awake and Start never read. It should be possible to open the game scene as if the player already has a stored level, unlocked level and cash. There should be cases that use this for a mid-game level, the last level and the HUD's cash. The stored values must also not carry over into the next test.

The helper every game-scene test goes through is Open. It calls PlayerPrefs.DeleteAll, clears the ad stub's log, calls Host.Load and returns GameManager.instance. Its comment promises that the scene's Awake and Start see default progress. For most tests that is what they want. It also means no test can start a level with anything other than default progress, because by the time Open returns, Load's frame has already run start-up.

The tests that need other progress work around this after the fact. NextRaisesLevelAndUnlockLevelUpToTheNumberOfLevels opens the scene and only then writes Preferences.Instance.Level = 3 and UnlockLevel = 9 before calling LevelComplete. At the end of that test, Level = 10 is written on an already running scene. HudShowsCashPlaysHornAndSirenAndClosesItsDialogs stores Total_Cash after the load and needs an extra Engine.Frame so the HUD picks it up. None of these checks is wrong. They only cover progress that changes under a running scene. A player who launches level 5, or level 10, or who already has cash when the scene opens, is never exercised. Whatever the manager reads once at start-up is untested for any value but the default.

What I want is an option on Open itself. It should empty PlayerPrefs as now, then store a level, an unlocked level and a cash amount if the caller gives them, and only then load the scene. The order matters. Seeding has to come after DeleteAll, or the delete would wipe it. It has to come before Host.Load, or start-up would not see it. Clearing the ad log stays where it is, so a seeded Open still logs only the scene's own ads.

I considered a separate helper next to Open, something that stores progress and then calls Open. That cannot work, because Open deletes PlayerPrefs first. The seeding has to live inside Open, between the delete and the load. I also considered plain int parameters with 0 meaning "leave alone". I don't know what the default level is, and a caller might reasonably want to store 0 cash on purpose. So the parameters are nullable and default to null, and only values that are given are written. Other test classes call Open("GamePlay") and Open("MainMenu") with just the scene name. With optional trailing parameters those calls compile unchanged and get exactly what they get today: delete, clear, load, return.

To store the values I use only what the file already touches. Level and unlocked level go through the Preferences.Instance.Level and UnlockLevel setters, the same way the progression test writes them. Cash goes through PlayerPrefs.SetInt("Total_Cash", ...), the call and key the HUD test already uses. For reading cash back I use PlayerPrefs.GetInt, which belongs to the same engine API the file already calls.

The first new case checks the option itself and its isolation. It opens with level 7, unlocked level 8 and cash 250, then reads all three back. A second plain Open must show none of them. That second half pins down the promise every other test relies on: a seeded Open must not leak its progress into the next test, since DeleteAll runs before anything is stored. The assertions there are inequalities, because the file does not fix what the default level or cash is. It only fixes that the defaults come back.

Next comes a briefing case at a stored mid-game level. Open("GamePlay", level: 5, unlockLevel: 5) should still log exactly HideBanner then ShowInterstitial, show dailGamePlay, and keep msnPanel up at 9.5 seconds and gone by 10.5. That mirrors the opening test. It also asserts that Preferences.Instance.Level is still 5 after start-up, so a scene that reset the level on load would be caught.

For progression, a theory runs the LevelComplete then NextBtn path from progress that start-up saw. The existing test fixes one data point. From level 3 with 9 unlocked, Next gives level 4 and unlocks 10, and a second Next keeps the unlock at 10. The inline data repeat that point as (3, 9, 4, 10). I add (1, 1, 2, 2) for the start of the game and (9, 9, 10, 10) for the step into the last level. All three agree with the unlock count rising by one and stopping at 10, the number of Level objects, as the existing comment says. Each case also asserts that dialLevelComplete and nextBtn are active before NextBtn is pressed, and that the scene switches to Loading.

The last-level case opens with level 10 and 10 unlocked. It calls LevelComplete and runs one frame, then expects dialLevelComplete shown and nextBtn hidden. It also expects exactly one more interstitial, so Interstitials() is 2, and the unlocked level still at 10. The existing test reaches nextBtn hidden only after reloading through NextBtn and overwriting the level on a live scene. This case reaches it from stored progress. The other checks there, the dialog and the interstitial, follow what the existing test already asserts for level 3.

For the HUD, a seeded Open with cash 480 should show "480" in CashTxt as soon as Open returns. The briefing test's comment says that Load's frame has run start-up. So cash stored before the load has had its frame, and the existing test's extra Engine.Frame is not needed here. I keep that existing test unchanged, since it covers the other path: cash changed while the scene runs. I pick a three-digit amount so the case does not depend on how larger numbers might be grouped.

Here are two examples of how the lines behave before and after. Today, Open("GamePlay") followed by setting Level = 10 leaves start-up having read the default level, and only LevelComplete sees 10. With the option, Open("GamePlay", level: 10, unlockLevel: 10) stores both before Host.Load, so start-up and LevelComplete both see 10, and nextBtn ends inactive. Likewise, Open("GamePlay") today leaves Total_Cash unset while the scene starts. Open("GamePlay", cash: 480) stores 480 first, and CashTxt reads "480" without another frame. Open("GamePlay") with no extra arguments behaves as it always has in both examples.

There are edge cases. Passing only some of the values leaves the others at their defaults. The first case's second Open shows that nothing from an earlier seeded Open survives, because DeleteAll still runs first. Passing a level for the MainMenu scene also works, since nothing in Open depends on which scene it loads. It still returns GameManager.instance as before, and callers that ignore the return value are unaffected.

The comments need to match. The file header describes each test as starting from Open. It now also says that Open can store a level, an unlocked level and cash before loading. Open's summary gains a sentence on the seeding order and on values that are left out. No existing assertion is removed or loosened. Every new check sits in a new test, and the old tests keep their setup and expectations.

@@ -3,7 +3,8 @@
  * button clicks would call them: the opening briefing, pause and settings time scales, the
  * countdown, damage, the hit message, level progression and the HUD. Each test starts from Open,
  * then reads panel activeSelf, Time.timeScale, PlayerPrefs through Preferences and the ad stub's
- * log.
+ * log. Open can also store a level, an unlocked level and cash before loading, so start-up reads
+ * them as saved progress.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,12 +19,26 @@
 {
     /// <summary>
     /// PlayerPrefs and the ad log are emptied before loading, so the scene's Awake and Start see
-    /// default progress and every logged ad comes from this scene.
+    /// default progress and every logged ad comes from this scene. A level, unlocked level or
+    /// cash given here is stored after the emptying and before loading, so start-up reads it as
+    /// saved progress; anything left out keeps its default.
     /// </summary>
-    internal static GameManager Open(string scene)
+    internal static GameManager Open(string scene, int? level = null, int? unlockLevel = null, int? cash = null)
     {
         PlayerPrefs.DeleteAll();
         TelneTroAds.Instance.asked.Clear();
+        if (level.HasValue)
+        {
+            Preferences.Instance.Level = level.Value;
+        }
+        if (unlockLevel.HasValue)
+        {
+            Preferences.Instance.UnlockLevel = unlockLevel.Value;
+        }
+        if (cash.HasValue)
+        {
+            PlayerPrefs.SetInt("Total_Cash", cash.Value);
+        }
         Host.Load(scene);
         return GameManager.instance;
     }
@@ -32,6 +47,21 @@
     /// Loading the game scene logs one interstitial, so a count of 2 means exactly one more.
     /// </summary>
     static int Interstitials() => TelneTroAds.Instance.asked.Count(a => a == "ShowInterstitial");
+
+    [Fact]
+    public void OpenStoresProgressOnlyForTheSceneItLoads()
+    {
+        var gm = Open("GamePlay", level: 7, unlockLevel: 8, cash: 250);
+        Assert.Equal(7, Preferences.Instance.Level);
+        Assert.Equal(8, Preferences.Instance.UnlockLevel);
+        Assert.Equal(250, PlayerPrefs.GetInt("Total_Cash"));
+
+        // A plain Open empties PlayerPrefs again, so nothing stored above reaches the next test.
+        gm = Open("GamePlay");
+        Assert.NotEqual(7, Preferences.Instance.Level);
+        Assert.NotEqual(8, Preferences.Instance.UnlockLevel);
+        Assert.NotEqual(250, PlayerPrefs.GetInt("Total_Cash"));
+    }
 
     [Fact]
     public void LevelStartShowsTheBriefingForTenSeconds()
@@ -50,6 +80,20 @@
     }
 
     [Fact]
+    public void AStoredLevelStartsWithTheSameBriefingAndAds()
+    {
+        // Level 5 is stored before loading, so start-up runs as for a player already mid-game.
+        var gm = Open("GamePlay", level: 5, unlockLevel: 5);
+        Assert.Equal(new[] { "HideBanner", "ShowInterstitial" }, TelneTroAds.Instance.asked);
+        Assert.True(gm.dailGamePlay.activeSelf);
+        Assert.Equal(5, Preferences.Instance.Level);
+        Engine.Run(9.5f);
+        Assert.True(gm.msnPanel.gameObject.activeSelf);
+        Engine.Run(1f);
+        Assert.False(gm.msnPanel.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void PauseStopsTimeAndEveryWayOutOfSettingsRestoresIt()
     {
         var gm = Open("GamePlay");
@@ -166,6 +210,36 @@
         Preferences.Instance.Level = 10;
         GameManager.instance.LevelComplete();
         Assert.False(GameManager.instance.nextBtn.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 1, 2, 2)]
+    [InlineData(3, 9, 4, 10)]
+    [InlineData(9, 9, 10, 10)]
+    public void NextFromAStoredLevelAdvancesLevelAndUnlockLevel(int level, int unlock, int nextLevel, int nextUnlock)
+    {
+        // The progress is stored before loading, so start-up and LevelComplete both read it.
+        var gm = Open("GamePlay", level: level, unlockLevel: unlock);
+        gm.LevelComplete();
+        Engine.Frame();
+        Assert.True(gm.dialLevelComplete.activeSelf);
+        Assert.True(gm.nextBtn.activeSelf);
+        gm.NextBtn();
+        Assert.Equal("Loading", SceneManager.GetSceneAt(0).name);
+        Assert.Equal(nextLevel, Preferences.Instance.Level);
+        Assert.Equal(nextUnlock, Preferences.Instance.UnlockLevel);
+    }
+
+    [Fact]
+    public void CompletingTheLastStoredLevelOffersNoNext()
+    {
+        var gm = Open("GamePlay", level: 10, unlockLevel: 10);
+        gm.LevelComplete();
+        Engine.Frame();
+        Assert.True(gm.dialLevelComplete.activeSelf);
+        Assert.False(gm.nextBtn.activeSelf);
+        Assert.Equal(2, Interstitials());
+        Assert.Equal(10, Preferences.Instance.UnlockLevel);
     }
 
     [Fact]
@@ -185,4 +259,13 @@
         gm.OkeyBtnParkPopUp();
         Assert.False(gm.diaParkPouUp.activeSelf);
     }
+
+    [Fact]
+    public void HudShowsCashStoredBeforeTheSceneLoads()
+    {
+        // Load's frame has run start-up, so cash stored before loading shows without a further
+        // frame.
+        var gm = Open("GamePlay", cash: 480);
+        Assert.Equal("480", gm.CashTxt.text);
+    }
 }
